With no Controls setting saved, the game starts without either D-pad. The in-game HUD reads the setting in three places and they disagree. The D-pad choice treats a missing value as "no D-pad". The ad banner and the shop button treat it as "D-Pad Right". A first-time player therefore gets a layout built around a right D-pad that never appears, and has no on-screen controls. A missing or empty setting should mean D-Pad Right everywhere in the HUD, so that the D-pad, banner and shop button always agree.

ActivateView chooses the HUD layout from the "Controls" entry in PlayerPrefs, but it reads that entry in two different ways. The D-pad block calls PlayerPrefs.GetString("Controls") with no default and compares the result to "D-Pad Left" and then to "D-Pad Right". The advertising switch calls PlayerPrefs.GetString("Controls", "D-Pad Right"). ShowButtons, which ActivateView calls while the first shop item is locked, reads the setting the same way as the banner. When nothing is stored under the key, the first read returns an empty string and the other two return "D-Pad Right".

That mismatch is the bug. With no saved setting, neither D-pad branch runs. Both BigDPadLeft and BigDPadRight stay inactive, because ActivateView has just switched them off a few lines earlier. Meanwhile the banner switch reaches the "D-Pad Right" case and places the banner at BOTTOM_LEFT, and ShowButtons takes the same case and shows LeftShopButton. Those choices exist only to keep the left corner free of the right-hand D-pad, and that D-pad is never shown. A fresh install, where nothing has written "Controls" yet, is exactly this case, so the player starts a level without on-screen controls.

Take an empty PlayerPrefs as an example. Under the present lines, ActivateView leaves BigDPadRight and BigDPadLeft both inactive, creates the banner at BOTTOM_LEFT and activates LeftShopButton. Under the new lines the setting reads as "D-Pad Right", so BigDPadRight becomes active, the banner is still created at BOTTOM_LEFT and LeftShopButton is still shown. Only the D-pad changes, and it now matches the layout the other two already assumed.

A second example is a stored value of "D-Pad Left". Every read returns that string today, so BigDPadLeft is activated, the banner goes to BOTTOM_RIGHT and RightShopButton is shown. Nothing about this changes. The same holds for "D-Pad Right" and for "Swipe". "Swipe" matches neither D-pad comparison and falls to the BOTTOM_LEFT and left-button branches in both switches.

The fix could go the other way, treating a missing setting as "no D-pad" in all three places. The code argues against that. Both switches already spell out "D-Pad Right" as the default argument, and each lists it as an explicit case beside "Swipe" and default. The existing defaults are the intended meaning, and the D-pad read is the one that drifted.

The smallest fix would add the default argument to the two GetString calls in the D-pad block. I would rather read the setting in one place. Today the key and the default are repeated as string literals across four calls, and that duplication is how they got out of step. I plan two private constants, one for the key and one for the default scheme, plus a private helper that returns the scheme. ActivateView reads it once into a local and uses that local for both the D-pad choice and the banner switch. That also ends the double PlayerPrefs read in the if/else if. ShowButtons calls the helper directly, because it is public and may be called on its own. Its signature stays as it is.

One edge case remains. PlayerPrefs.GetString returns the default only when the key is absent. If the key exists with an empty string, the default argument does not apply. Under today's code that case behaves like a missing key for the D-pad: no D-pad, banner at BOTTOM_LEFT, left shop button. It has the same inconsistency. The helper therefore also maps an empty value to the default, so "missing" and "empty" mean the same thing. Any other unknown string still leaves both D-pads off and falls to the default branches of the switches, as it does now. I do not want to guess what an unrecognised value should mean.

I keep the case labels and the comparison strings "D-Pad Left", "D-Pad Right" and "Swipe" as literals. Replacing them would touch many lines for no change in behaviour. The constants cover only the key and the default, which is where the drift came from. The default constant's value is "D-Pad Right", the same literal the switches used, so the stored format is unchanged. Values already saved keep working, and nothing is ever written back to PlayerPrefs.

Some comments become incomplete. The header says ActivateView shows the D-pad and banner that match the saved Controls setting, and it should now say what an unset or empty setting means. The ShowButtons summary says "anything else" gets the left button. That is still true, but I will note that a missing setting belongs to that group. The banner comment, "bottom left for every other setting", stays accurate. Start is untouched. It only disables the shop buttons and D-pads and never looks at the setting.

The rest of ActivateView stays in its current order. The D-pads are still disabled first and then at most one is re-enabled. The pause subscription, the music check, the best-score labels and the delayed CheckHelp are not involved. Callers are unaffected. The scene setup assigns BigDPadLeft and BigDPadRight as public fields and calls nothing new, and the resolution handler that calls ActivateView directly goes through the same path.

A test for this should clear the "Controls" key, call ActivateView, and check that BigDPadRight is active, BigDPadLeft is inactive, the banner was requested at BOTTOM_LEFT and LeftShopButton is shown. A second case should store "Controls" as an empty string and expect the same result. Further cases should pin the unchanged paths: "D-Pad Left" gives the left D-pad, BOTTOM_RIGHT and the right shop button, and "Swipe" gives no D-pad, BOTTOM_LEFT and the left button.

One wider point probably deserves a look outside this class. If the options screen shows "D-Pad Right" as selected when nothing is stored, the HUD now agrees with it. If that screen reads the key with a different default, the mismatch would just move there. That still has to be checked, but it does not block making the HUD consistent with itself.

@@ -3,7 +3,8 @@
  * buttons and the timer frame by scene name, and falls back to a scene lookup for the pause view.
  * Start hides the shop buttons and both D-pads. ActivateView enables the HUD again, starts the
  * timer and sets the GameController to IN_GAME. It also shows the D-pad and ad banner that match
- * the saved Controls setting, plays the ambient music, fills the best-score label and subscribes
+ * the saved Controls setting (D-Pad Right when none is saved or it is empty), plays the ambient
+ * music, fills the best-score label and subscribes
  * Pause to the pause event, which DeactivateView removes. A short delayed CheckHelp hides the HUD
  * again while the game is helping.
  */
@@ -27,6 +28,14 @@
 	private GameObject TimeFrame;
 	private int m_iBestScore;
 	
+	/// <summary>
+	/// The PlayerPrefs key holding the control scheme, and the scheme used when the key is missing
+	/// or empty. The D-pad, the ad banner and the shop button all read the scheme through
+	/// GetControls so that they always agree.
+	/// </summary>
+	private const string CONTROLS_KEY = "Controls";
+	private const string CONTROLS_DEFAULT = "D-Pad Right";
+	
 	public GameView PauseView;
 	
 	public GameObject BigDPadLeft; 
@@ -102,12 +111,14 @@
             LeftShopButton.SetActiveRecursively(false);
         }
 		
-		// Maybe we will have to activate the D-PAD
-		if(PlayerPrefs.GetString("Controls") == "D-Pad Left")
+		// Maybe we will have to activate the D-PAD. A missing setting counts as D-Pad Right, as it
+		// does for the banner and the shop button below.
+		string controls = GetControls();
+		if(controls == "D-Pad Left")
 		{
 			BigDPadLeft.SetActiveRecursively(true);
 		}
-		else if(PlayerPrefs.GetString("Controls") == "D-Pad Right")
+		else if(controls == "D-Pad Right")
 		{
 			BigDPadRight.SetActiveRecursively(true);
 		}
@@ -117,7 +128,7 @@
 		EventController.Instance.CanPause = true;
 		
 		// Advertising
-		switch (PlayerPrefs.GetString("Controls", "D-Pad Right"))
+		switch (controls)
         {
             case "D-Pad Left":
 				// The banner goes in the bottom corner away from the D-pad: bottom right for D-Pad
@@ -200,12 +211,27 @@
 	}
     
     /// <summary>
+    /// Returns the saved control scheme, or CONTROLS_DEFAULT when nothing is saved or the saved
+    /// value is empty. An unrecognised value is returned as it is.
+    /// </summary>
+    private string GetControls()
+    {
+        string controls = PlayerPrefs.GetString(CONTROLS_KEY, CONTROLS_DEFAULT);
+        if(string.IsNullOrEmpty(controls))
+        {
+            controls = CONTROLS_DEFAULT;
+        }
+        return controls;
+    }
+    
+    /// <summary>
     /// Places the shop button opposite the D-pad: D-Pad Left uses the right button, anything else
-    /// the left. As in Start, a button that Awake did not find is left alone.
+    /// (a missing setting included) the left. As in Start, a button that Awake did not find is
+    /// left alone.
     /// </summary>
     public void ShowButtons()
     {
-		switch (PlayerPrefs.GetString("Controls", "D-Pad Right"))
+		switch (GetControls())
         {
             case "D-Pad Left":
 				if(RightShopButton != null)
